The clock-error, new-version and unable-to-connect screens each repeat the same thirty-odd lines. Every one of them dims the screen, draws the backing panel, title and portrait, builds the text style and places the heading. Their own comments already say they must line up. Today any change to that layout has to be made three times by hand, and one screen can easily drift out of step.

I want that shared part defined once, with each screen supplying only its heading and what it draws below it. Nothing on screen should change: the same positions, colours, fonts and texts on every device.

The three alert screens, drawTimeCheatMenu, drawVersioningMenu and drawFiveOClockMenu, each open with the same prelude. The prelude computes menuYPos_Adjust as menuHeight plus 32*yoff, and the panel top as Screen.height minus (menuYPosStop + menuYPos[0]) minus menuHeight. It tints GUI.color to 80% black, draws the fade image over the whole screen and resets the colour to opaque white. It then draws menuTextures[4] as the backing, centres supportTitle across the panel top and draws the portrait 50*xoff in and 40*yoff down. Next it builds a GUIStyle at 32*xoff, white, UpperCenter, with the HUD font, moves down 106*yoff and draws a heading label in a zero-size rect centred on the screen's middle.

Only the heading text differs between the three. What comes after it differs too: the clock screen draws one body label, the version screen loops over detail lines and draws buttons, and the connection screen chooses a body label by state. The versioning and five o'clock copies even carry comments saying they repeat the clock screen's geometry so that all three line up. That guarantee is kept by hand across roughly a hundred duplicated lines.

I plan to pull the prelude and the heading into one private routine that takes the heading string. It returns the style the heading was drawn with and hands back the heading's y through an out parameter. Each screen then keeps everything from its "move down 140*yoff" step onward exactly as it is today. Those tails all read menuYPos_Adjusted, centeredStyle and rectt, so the calling screens declare locals with those same names. The routine fills the first two, and the tails assign rectt before reading it.

There were other ways to draw the line. The routine could also take the body text and apply the 140*yoff step, the yellow colour and the 28*xoff size. But the screens do not treat the body alike. The clock screen sets yellow, builds the rect, then changes the size. The version screen changes the size and then loops with 40*yoff steps. The connection screen picks among four strings. A routine that owns the body would need parameters for each of those shapes. Stopping after the heading gives a boundary that is truly identical in all three, and it leaves the screen-specific lines untouched.

I also considered folding the version screen's three button branches into a shared rect builder. That belongs to another concern, the button row, which capital projects shares only loosely. It would widen the change without serving the panel consolidation, so I leave it.

The explanatory comments now on the clock screen describe the shared geometry: the panel top arithmetic, why GUI.color is reset, the backing choice, the title centring, the portrait offset, the font truncation and the zero-size label rect. They move into the new routine, where they stay true. The version screen's note that it copies the clock screen's geometry disappears with the duplicated lines, since the sharing is now structural. The comment about the heading naming the store stays with the version screen, because that screen still builds that string. The file's header gains a sentence saying the alert screens share one routine for backdrop, panel, title, portrait and heading.

Inside the routine I drop the second, redundant pair of assignments to alignment and normal.textColor. Each original copy sets UpperCenter and white a second time with only the font assignment between, so one assignment of each gives the same style. The odd first comment about the old scaling is kept with menuYPos_Adjust, since that computation moves unchanged.

The version screen's heading depends on pbs.isAmazonBuild(). I compute the string before calling the routine, so that query now runs before the panel is drawn rather than after. It is probably a plain build check with no GUI side effects, so the order of drawing is unchanged. The backdrop, panel, title, portrait and heading are still drawn first, and the detail lines and buttons after.

A worked example shows the positions stay the same. Take Screen.height 1080, menuYPosStop + menuYPos[0] = 100, menuHeight 800 and xoff = yoff = 1. Today the clock screen's panel top is 1080 − 100 − 800 = 180, and the backing is 832 tall. The title rect is 256 by 54 at y 180, and the portrait sits at 180 + 40 = 220. The heading is drawn at y 286 at 32 points, and the body at 286 + 140 = 426 at 28 points in yellow. With the routine, the panel is drawn at the same 180 and the heading at 286 with the same style. The routine returns 286 into menuYPos_Adjusted, and the screen's unchanged tail adds 140 to reach 426.

For the version screen in "normal" mode with newVersionTextAmount 4, today's detail lines land at 426 and 466. The buttons keep their pixelInset y of 1080 − (100 + 80) = 900. Both figures are the same afterwards, because the loop and button code are not touched and start from the same 286.

A smaller device at xoff 0.7 keeps the truncation behaviour. The heading font is (int)(32*0.7) = 22 in both versions, since the cast sits in the routine in the same form. The body is still set by each screen's own (int)(28*xoff), giving 19.

The out parameter is a deliberate choice over a field. The value is per-draw and local to one OnGUI pass. Storing it on the MenuControl instance would add shared state that other partial files might start to depend on. Returning the GUIStyle rather than sharing a cached one keeps the current habit of building a fresh style each draw. That matters here because each screen then changes the colour and size of the style it gets back.

Callers elsewhere only invoke the three draw methods by name with no arguments, from the popup dispatcher. Their signatures, visibility and side effects stay the same. The routine is private and new, so nothing outside the class can depend on it. No protocol, preference key or saved value is touched. The new routine reads the same members the screens read today: pbs.hudcontrol.fadeImage, menuTextures[4], supportTitle and pbs.mrsMottershead.headdir.

To pin this down, a test should render each alert screen at a fixed resolution and compare the heading and body rects, colours and font sizes against the current values. The example above gives panel top 180, heading 286 at 32 points in white and body 426 at 28 points in yellow. For the version screen it should check each of the "force", "info" and other modes and assert the button pixelInsets are unchanged. For the connection screen it should cover timeProblem and both reconnect deadlines, to confirm the body choice still follows the heading.

@@ -3,7 +3,8 @@
  * notice, lost connection, the task review, the message history, capital projects and the bank
  * balance. Most screens take the panel top as Screen.height minus (menuYPosStop + menuYPos[0])
  * minus menuHeight, draw a backing texture, and then stack centered labels by adding yoff-scaled
- * steps to a running y. The review and history screens draw their content inside a clipped GUI
+ * steps to a running y. The three alert screens share that backdrop, panel, title, portrait and
+ * heading through drawAlertPanel. The review and history screens draw their content inside a clipped GUI
  * group that starts at scrollY, and both set scrollLimit from the final y. The history screen
  * reads the flat pair list that addToMessageSummary fills and clearMessages resets. The bank
  * screen instead sets text, offsets and insets on persistent objects, measuring y upward from
@@ -27,12 +28,16 @@
 
     //////////////////////
 
-    #region Time Cheat Menu Control
+    #region Alert Panel
 
     /// <summary>
-    /// Draws the time cheat menu.
+    /// Draws the part shared by the three alert screens: the dimmed backdrop, the panel backing,
+    /// the title, the portrait and the heading.
     /// </summary>
-    private void drawTimeCheatMenu()	{
+    /// <returns>The style the heading was drawn with, for the screen's own body text.</returns>
+    /// <param name="heading">Heading text, drawn in white at 32*xoff.</param>
+    /// <param name="headingYPos">Set to the heading's top in top-down GUI coordinates.</param>
+    private GUIStyle drawAlertPanel(string heading, out float headingYPos)	{
 
 					// don't know why some dimensions don't work unless the old scaling is bypassed
 		float menuYPos_Adjust = (menuHeight+(32.0f*yoff));
@@ -74,14 +79,30 @@
 		centeredStyle.normal.textColor = Color.white;
 		centeredStyle.alignment = TextAnchor.UpperCenter;
 		centeredStyle.font = pbs.hudcontrol.sFont;
-		centeredStyle.alignment = TextAnchor.UpperCenter;
-		centeredStyle.normal.textColor = Color.white;
 
 		// Labels use a zero-size rect whose x is the screen's middle. With UpperCenter alignment
 		// the text is centered on that x and flows downward from it.
-		menuYPos_Adjusted+=(106.0f*yoff);				// *YOFF not working on rect's y pos for some reason
-		rectt = new Rect(Screen.width/2,menuYPos_Adjusted, 0, 0);
-		GUI.Label(rectt,"We found a problem!",centeredStyle);
+		headingYPos = menuYPos_Adjusted + (106.0f*yoff);				// *YOFF not working on rect's y pos for some reason
+		rectt = new Rect(Screen.width/2,headingYPos, 0, 0);
+		GUI.Label(rectt,heading,centeredStyle);
+
+		return centeredStyle;
+    }
+
+    #endregion
+    ///////////////////////////////
+
+    #region Time Cheat Menu Control
+
+    /// <summary>
+    /// Draws the time cheat menu.
+    /// </summary>
+    private void drawTimeCheatMenu()	{
+
+		// Backdrop, panel, title, portrait and heading are shared with the other alert screens.
+		float menuYPos_Adjusted;
+		GUIStyle centeredStyle = drawAlertPanel("We found a problem!", out menuYPos_Adjusted);
+		Rect rectt;
 		// Second text block starts 140*yoff below the heading, which leaves room for its
 		// multi-line body.
 		menuYPos_Adjusted+=(140.0f*yoff);
@@ -105,44 +126,17 @@
     /// </summary>
     private void drawVersioningMenu()	{
 
-					// don't know why some dimensions don't work unless the old scaling is bypassed
-		float menuYPos_Adjust = (menuHeight+(32.0f*yoff));
-		// Same panel geometry and dimming as the clock screen, so all three alert screens line up.
-		float menuYPos_Adjusted = Screen.height-(menuYPosStop+menuYPos[0]) - menuHeight;
-
-					// fill screen with image (from Preferences Script)
-		GUI.color = new Color(0f,0f,0f,0.8f);
-		Rect fullScreen = new Rect(0,0,Screen.width,Screen.height);
-		GUI.DrawTexture(fullScreen,pbs.hudcontrol.fadeImage);
-		GUI.color = new Color(1f,1f,1f,1f);
-					// back it up
-		Rect rectt = new Rect(menuXPos, menuYPos_Adjusted, menuWidth, menuYPos_Adjust);
-		GUI.DrawTexture(rectt,menuTextures[4].texture);
-
-					// icon 
-		Rect iconRect = new Rect(menuXPos+(menuWidth/2) - (128.0f*xoff), menuYPos_Adjusted,256.0f*xoff,54.0f*yoff);
-		GUI.DrawTexture(iconRect,supportTitle);
-		rectt = new Rect(menuXPos+(50.0f*xoff), menuYPos_Adjusted + (40.0f*yoff), 128.0f*xoff, 224.0f*yoff);
-		GUI.DrawTexture(rectt, pbs.mrsMottershead.headdir);
-
-					// init style
-		GUIStyle centeredStyle = new GUIStyle();
-		centeredStyle.fontSize = (int) (32*xoff);
-		centeredStyle.fontStyle = FontStyle.Normal; 
-		centeredStyle.normal.textColor = Color.white;
-		centeredStyle.alignment = TextAnchor.UpperCenter;
-		centeredStyle.font = pbs.hudcontrol.sFont;
-		centeredStyle.alignment = TextAnchor.UpperCenter;
-		centeredStyle.normal.textColor = Color.white;
-
-		menuYPos_Adjusted+=(106.0f*yoff);				// *YOFF not working on rect's y pos for some reason
-		rectt = new Rect(Screen.width/2,menuYPos_Adjusted, 0, 0);
-// The heading names the store for the build and inserts newVersion into the text.
-if(pbs.isAmazonBuild()){
-		GUI.Label(rectt,"Version "+newVersion+" of Virtual Town\nis now available\non the Amazon App Store!",centeredStyle);
-} else {
-		GUI.Label(rectt,"Version "+newVersion+" of Virtual Town\nis now available\non Google Play!",centeredStyle);
-}
+		// The heading names the store for the build and inserts newVersion into the text.
+		string heading;
+		if(pbs.isAmazonBuild()){
+			heading = "Version "+newVersion+" of Virtual Town\nis now available\non the Amazon App Store!";
+		} else {
+			heading = "Version "+newVersion+" of Virtual Town\nis now available\non Google Play!";
+		}
+
+		float menuYPos_Adjusted;
+		GUIStyle centeredStyle = drawAlertPanel(heading, out menuYPos_Adjusted);
+		Rect rectt;
 		menuYPos_Adjusted+=(140.0f*yoff);
 		centeredStyle.normal.textColor = Color.yellow;
 		centeredStyle.fontSize = (int) (28*xoff);
@@ -204,39 +198,10 @@
     /// </summary>
     private void drawFiveOClockMenu()	{
 		
-					// don't know why some dimensions don't work unless the old scaling is bypassed
-		float menuYPos_Adjust = (menuHeight+(32.0f*yoff));
-		// Same panel layout again. Only the body text differs.
-		float menuYPos_Adjusted = Screen.height-(menuYPosStop+menuYPos[0]) - menuHeight;
-
-					// fill screen with image (from Preferences Script)
-		GUI.color = new Color(0f,0f,0f,0.8f);
-		Rect fullScreen = new Rect(0,0,Screen.width,Screen.height);
-		GUI.DrawTexture(fullScreen,pbs.hudcontrol.fadeImage);
-		GUI.color = new Color(1f,1f,1f,1f);
-					// back it up
-		Rect rectt = new Rect(menuXPos, menuYPos_Adjusted, menuWidth, menuYPos_Adjust);
-		GUI.DrawTexture(rectt,menuTextures[4].texture);
-
-					// icon 
-		Rect iconRect = new Rect(menuXPos+(menuWidth/2) - (128.0f*xoff), menuYPos_Adjusted,256.0f*xoff,54.0f*yoff);
-		GUI.DrawTexture(iconRect,supportTitle);
-		rectt = new Rect(menuXPos+(50.0f*xoff), menuYPos_Adjusted + (40.0f*yoff), 128.0f*xoff, 224.0f*yoff);
-		GUI.DrawTexture(rectt, pbs.mrsMottershead.headdir);
-
-					// init style
-		GUIStyle centeredStyle = new GUIStyle();
-		centeredStyle.fontSize = (int) (32*xoff);
-		centeredStyle.fontStyle = FontStyle.Normal; 
-		centeredStyle.normal.textColor = Color.white;
-		centeredStyle.alignment = TextAnchor.UpperCenter;
-		centeredStyle.font = pbs.hudcontrol.sFont;
-		centeredStyle.alignment = TextAnchor.UpperCenter;
-		centeredStyle.normal.textColor = Color.white;
-
-		menuYPos_Adjusted+=(106.0f*yoff);				// *YOFF not working on rect's y pos for some reason
-		rectt = new Rect(Screen.width/2,menuYPos_Adjusted, 0, 0);
-		GUI.Label(rectt,"Unable to connect!",centeredStyle);
+		// Same shared panel and heading as the other alert screens. Only the body text differs.
+		float menuYPos_Adjusted;
+		GUIStyle centeredStyle = drawAlertPanel("Unable to connect!", out menuYPos_Adjusted);
+		Rect rectt;
 		menuYPos_Adjusted+=(140.0f*yoff);
 		centeredStyle.normal.textColor = Color.yellow;
 		rectt = new Rect(Screen.width/2,menuYPos_Adjusted, 0, 0);
